A person whose profile holds several phone numbers can only ever continue with the first one. If that number is not the one they want, or is not in the accepted format, they are stuck on this page. Let them pick any of the loaded numbers, keeping the first as the default, and ignore anything that is not in the list. The pick should survive a reload as long as the number is still there. The view also needs to know when there is more than one number to offer, and the continue state must refresh whenever the phone list or the pick changes.

SelectedPhoneNumber is purely derived today: its getter returns PhoneNumbers?.FirstOrDefault() and there is no way to influence it. The loading code fills PhoneNumbers from every number in the profile, so the view model holds all of them, but only the one at the head of the list ever counts. A person with a home number first and a mobile second has no means of saying that the mobile is the right one.

This is worse than an inconvenience because ContinueEnabled requires SelectedPhoneNumber to be exactly 14 characters long. If the first formatted number has any other length, the condition is false whatever nickname is typed, even when the second number would pass. The length check itself is reasonable for the format it expects; the trouble is that the person cannot move it on to a number that satisfies it.

Take a list of "(555) 123-4567 x12" and "(555) 987-6543" with the nickname "Beach". Under the present lines SelectedPhoneNumber is the first entry, which has 18 characters, so ContinueEnabled is false and stays false. With a pick available, the state before any pick is the same, but once the second entry is picked SelectedPhoneNumber is "(555) 987-6543", which has 14 characters, the nickname has five letters and matches the pattern, and ContinueEnabled becomes true.

There is a second gap right beside it. The PhoneNumbers setter announces SelectedPhoneNumber but not ContinueEnabled, although the latter reads the former. If someone types "Beach" before the profile arrives, the nickname notice goes out while the phone number is still null, so a bound button reads false. When a list starting with "(555) 123-4567" then lands, the property would return true, but nothing tells the binding to look again until the nickname next changes. Since a pick changes the same input, both paths have to announce both properties, and I want that in one small helper so they cannot drift apart.

For the way in, I considered giving SelectedPhoneNumber a public setter. That would suit a two-way picker, but it would also let any bound input write arbitrary text into a value that is supposed to come from the profile. A command that takes the number suits a tapped list item just as well and leaves SelectedPhoneNumber read-only for whoever already binds to it. The file already imports MvvmCross.Commands, so MvxCommand<string> needs nothing new. The constructor is expression-bodied, so it becomes a block that assigns the model as before and creates the command.

I store the pick as a string rather than as an index. The loading code builds a fresh list each time it runs, and an index would silently point at a different number if the order changed. By value, a pick of "(555) 987-6543" still means that number after a reload, wherever it sits. Two entries with identical text are indistinguishable this way, but they would also look identical to the person, so nothing is lost.

The default must not move. With no pick stored, the getter falls through to PhoneNumbers?.FirstOrDefault(), exactly the present expression, so a null or empty list still gives null and a one-number profile behaves as it does now. I keep the stored field null until someone actually picks, instead of copying the first number into it on load. Copying would make the default look like a deliberate choice, and it would then stick after a reload that puts a different number first.

When a new list no longer contains the picked number, the pick has to go; otherwise the page would continue with a number the profile has dropped. I clear it in the PhoneNumbers setter, and I do so before SetProperty runs. SetProperty raises the notice for PhoneNumbers, and a listener that reads SelectedPhoneNumber in response should already get the first number of the new list, not the stale pick. Clearing it for good also means that an old pick does not come back to life if the number reappears in a later load.

The command ignores null and anything that is not in the current list, which also covers a tap that arrives before any list is loaded. Picking the number that is already shown as the default is not ignored: it is recorded as a real pick, so it holds if a later load reorders the list. That costs one redundant pair of notices, which is harmless, and I prefer it to a shortcut that would quietly lose the person's intent.

The view should not offer a choice where there is none, so I add a bool that is true only when the list has more than one entry. Comparing PhoneNumbers?.Count with 1 gives false for a null list without a separate check. It depends only on the list, so the PhoneNumbers setter announces it and the command does not have to. The page layouts probably need their own work to show the numbers and bind the command; until then they keep getting the first number as before.

Several comments stop being accurate and have to follow. The opening comment says the first number counts as the selected one, the class summary mentions only the nickname as input, and the remark in the loading code says the first number becomes SelectedPhoneNumber. The remark in the Nickname setter explains ContinueEnabled as if only the nickname fed it, so I reword it to say what that particular call is for. The conditions inside ContinueEnabled stay exactly as they are.

Tests should pin down the default first, then a pick of the second number and its effect on ContinueEnabled with the two-number example above. Next come an unknown number and null, both leaving the selection alone. A reordered list containing the pick should keep it, and a list without it should fall back to its first entry. Last, setting PhoneNumbers after a valid nickname should raise a change notice for ContinueEnabled, since that omission is easy to reintroduce.

@@ -1,8 +1,10 @@
 /*
  * Loads the signed-in person's shared-account profile when the view appears. A null profile shows
  * an error; otherwise the phone numbers and a one-line name-and-address text are filled in. The
- * first phone number counts as the selected one. Setting the phone list or the nickname also
- * raises change notices for the properties derived from them, so bound views refresh.
+ * first phone number counts as the selected one until the person picks another from the list; the
+ * pick is kept across reloads while the number is still in the profile. Setting the phone list,
+ * picking a number or setting the nickname also raises change notices for the properties derived
+ * from them, so bound views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 namespace ValvaLor.Core.ViewModels.SharedAccounts
 {
     /// <summary>
-    /// Shows the user's own profile details that will be shared with the co-owner, and takes a
-    /// nickname.
+    /// Shows the user's own profile details that will be shared with the co-owner, lets the user
+    /// pick one of the profile's phone numbers, and takes a nickname.
     /// </summary>
     public class SharedAccountsPersonalInfoViewModel : BaseViewModel
     {
@@ -40,7 +42,14 @@
         string _dataSharingText;
         List<string> _phoneNumbers;
 
-        public SharedAccountsPersonalInfoViewModel(IAccountModel accountModel) : base(null, false) => _accountModel = accountModel;
+        // Null until the person picks a number; the first number in the list is used meanwhile.
+        string _pickedPhoneNumber;
+
+        public SharedAccountsPersonalInfoViewModel(IAccountModel accountModel) : base(null, false)
+        {
+            _accountModel = accountModel;
+            SelectPhoneNumberCommand = new MvxCommand<string>(SelectPhoneNumber);
+        }
 
         /// <summary>
         /// Async void, so an exception from GetCurrent reaches no caller.
@@ -54,7 +63,8 @@
             }
             else
             {
-                // The first formatted phone number becomes SelectedPhoneNumber.
+                // The first formatted phone number becomes SelectedPhoneNumber, unless an earlier
+                // pick is still among the loaded numbers.
                 PhoneNumbers = personProfile.PhoneNumbers.Select(item => item.PhoneNumberFormatted).ToList();
                 // An empty StreetAddress2 leaves two spaces in a row, as in "at 1 Main St
                 // Springfield, ...".
@@ -68,19 +78,36 @@
 
         public string SelectedPhoneNumber
         {
-            // A null or empty list gives null here, which makes ContinueEnabled false.
-            get => PhoneNumbers?.FirstOrDefault();
+            // Without a pick, a null or empty list gives null here, which makes ContinueEnabled
+            // false.
+            get => _pickedPhoneNumber ?? PhoneNumbers?.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Takes the phone number to select, as it stands in PhoneNumbers.
+        /// </summary>
+        public MvxCommand<string> SelectPhoneNumberCommand { get; }
+
+        /// <summary>
+        /// True when there is more than one phone number to pick from.
+        /// </summary>
+        public bool HasPhoneNumberChoice => PhoneNumbers?.Count > 1;
 
         public List<string> PhoneNumbers
         {
             get => _phoneNumbers;
             set
             {
+                // A pick that the new list lacks is dropped before the list's change notice goes
+                // out, so listeners never read a number that is no longer in the profile.
+                if (value == null || !value.Contains(_pickedPhoneNumber))
+                {
+                    _pickedPhoneNumber = null;
+                }
+
                 SetProperty(ref _phoneNumbers, value);
-                // SelectedPhoneNumber has no setter of its own, so its change notice is raised
-                // here, where its source list changes.
-                RaisePropertyChanged(nameof(SelectedPhoneNumber));
+                RaisePropertyChanged(nameof(HasPhoneNumberChoice));
+                RaiseSelectedPhoneNumberChanged();
             } 
         }
 
@@ -96,19 +123,41 @@
             set
             {
                 SetProperty(ref _nickname, value);
-                // ContinueEnabled is computed from Nickname, so bindings learn of the change only
-                // through this call.
+                // ContinueEnabled is computed from Nickname among others, and bindings learn of a
+                // nickname's effect on it only through this call.
                 RaisePropertyChanged(nameof(ContinueEnabled));
             } 
         }
 
         /// <summary>
-        /// The nickname needs at least 3 letters, digits or spaces. The phone must be 14
+        /// The nickname needs at least 3 letters, digits or spaces. The selected phone must be 14
         /// characters, which matches "(555) 123-4567".
         /// </summary>
         public bool ContinueEnabled =>
             Nickname?.Length > 2
             && SelectedPhoneNumber?.Length == 14
             && Regex.IsMatch(Nickname, NicknameRegEx);
+
+        void SelectPhoneNumber(string phoneNumber)
+        {
+            // Only numbers from the profile can be selected; anything else leaves the selection.
+            if (phoneNumber == null || PhoneNumbers?.Contains(phoneNumber) != true)
+            {
+                return;
+            }
+
+            _pickedPhoneNumber = phoneNumber;
+            RaiseSelectedPhoneNumberChanged();
+        }
+
+        /// <summary>
+        /// SelectedPhoneNumber has no setter, and ContinueEnabled is computed from it, so both
+        /// change notices are raised here whenever the phone list or the pick changes.
+        /// </summary>
+        void RaiseSelectedPhoneNumberChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedPhoneNumber));
+            RaisePropertyChanged(nameof(ContinueEnabled));
+        }
     }
 }
